The photo and video manager reads every thumbnail file from disk on the UI thread while the list is being laid out. With a large library, or thumbnails on a slow disk, scrolling stalls until every newly arranged tile has been read and decoded. The same files are also read again each time the panel reports the same containers as arranged. Thumbnails should load in the background, a few at a time, without blocking scrolling. A tile should show the preview placeholder until its real image is ready. A reused tile must never briefly show another photo's picture.

Today VirtualizingGroupPanel_Measured walks the containers in ev.Arranged and, for each one whose DataContext is a PhotoModel, assigns pi.imgPre.Source straight from GetThumbImage(m.Thumbnail). GetThumbImage opens a FileStream, decodes the bitmap with BitmapCacheOption.OnLoad so the whole file is read inside EndInit, freezes it and returns it. All of that runs inside the event handler on the dispatcher thread. A measure pass that arranges thirty tiles means thirty file opens and thirty full decodes before the handler returns and before the UI can paint or react to the wheel.

The handler also has no idea whether a PhotoItem already shows the right picture. If the panel raises the event again for a container whose photo has not changed, the file is opened and decoded again and the Source is replaced with an identical image. The cost grows with how often the panel measures, not with how many new photos come into view.

What I want is for the handler to start loads and return at once. The expensive part, File.Exists, the FileStream and the decode, moves to the thread pool, and only the final Source assignment happens on the UI thread. GetThumbImage already does the one thing that makes this possible: it calls Freeze, so a bitmap decoded on a worker thread can be handed to an Image on the dispatcher. The fallback path is the problem. It calls Application.Current.TryFindResource, which should stay on the UI thread, and the resource it returns is not guaranteed to be frozen. So I split GetThumbImage into two methods. ReadThumbImage only reads and decodes, and returns null on any failure. It is safe on any thread. GetPlaceholderImage looks up ICR_ImagePreview and is used only from the UI thread. The nested try blocks in the old method collapse into one, because both catches returned the same value.

Virtualization makes this harder. A PhotoItem can be reused for a different photo while its old load is still in flight, and a slow read for photo A must not land on a tile that now shows photo B. I keep the latest request per PhotoItem in a ConditionalWeakTable keyed by the PhotoItem. Each request is a small ThumbRequest object that holds the model and the path. The result is applied only if the table still holds that exact request object, compared by reference, and the container's DataContext is still the same model. The weak table means discarded containers do not stay alive because of their entries, which a plain Dictionary keyed by PhotoItem would risk. It is also thread-safe, so the worker can check whether its request is still current before it touches the disk. A queued load for a tile that has scrolled away and been reused then costs nothing.

I considered Dispatcher.BeginInvoke from a worker delegate instead of async/await. Awaiting Task.Run inside an async void method that starts on the dispatcher gives the same result with less ceremony, because the continuation resumes on the UI thread. Every exception path is handled inside the method, so the usual async void hazard does not apply. The async void method is an event-driven fire-and-start, much like the handler that calls it.

Unbounded Task.Run per tile would flood the pool with disk reads during a fast scroll. A SemaphoreSlim with four slots, taken inside LoadThumbImage, keeps at most four reads and decodes running at once. The remaining requests wait at the semaphore and check whether they are still current once they get through.

The view is created fresh when the user switches to this data type, and it unloads when they switch away. Loads still queued at that point should stop. A CancellationTokenSource is cancelled in an Unloaded handler. A Loaded handler replaces it if it has been cancelled, so the view works again if it is shown a second time. I do not dispose the old source, because queued tasks still hold its token. SemaphoreSlim.Wait and Task.Run both observe the token. A cancellation surfaces at the await as an OperationCanceledException, including TaskCanceledException, and I catch it there.

The bookkeeping has to leave the table consistent. If a request is cancelled, fails to read, or finishes after its container has moved to another model, ForgetThumbRequest removes the entry, but only if it is still that request. The next measure pass then asks again for that tile rather than skipping it as "already loading". That matters most after an unload and reload: without the cleanup, tiles whose loads were cancelled would stay on the placeholder for good. A request that finds a newer request in the table simply returns and leaves the table alone.

Missing and unreadable files still end up with the preview resource, as before. The placeholder is set when the request starts, and it is left in place when ReadThumbImage returns null. Because the failed request is forgotten, the next measure pass tries that tile again, so a thumbnail that appears on disk later still gets picked up, just as the current code retries on every pass. The resource key and the decode options, IgnoreColorProfile and OnLoad, stay exactly as they are.

Here is a concrete case. Suppose a pass arranges a container for photo P whose Thumbnail is an existing file. Today the handler blocks while that file is read and then shows it. With the change, the handler records a request, sets the placeholder, and returns. A worker passes the semaphore, confirms the request is still current, decodes the file, and the UI thread sets imgPre.Source to the decoded image. If the panel raises the event again for the same container while it still holds P with the same Thumbnail, the table already holds a request for P and that path, so nothing happens: no placeholder flash and no second read.

Now take a container that showed photo A and is reused for photo B before A's load finishes. The pass for B replaces the table entry with B's request and sets the placeholder. When A's read completes, the table entry is no longer A's request, so the image is dropped. B's own load then fills the tile. Under the current code this race cannot happen, because everything is synchronous. The guard is the price of moving off the UI thread.

The constructor gains the Loaded and Unloaded hookups. The field region gains the cancellation source, the semaphore, the table and the nested ThumbRequest class. The handler summary and the header comment of the file change so they no longer say thumbnails are read as containers are arranged in the handler itself. The freeze comment now explains why freezing matters here. The new code needs System.Threading, System.Threading.Tasks and System.Runtime.CompilerServices. No caller-visible name changes: the view is still constructed with no arguments, and DataContext is set the same way.

A test should pin down a few things. First, a tile reused for another photo never receives the earlier photo's bitmap. Second, a missing file leaves the ICR_ImagePreview resource in place. Third, a repeated measure for an unchanged container does not start another read. Fourth, after an unload and reload, tiles whose loads were cancelled do get their thumbnails.

@@ -5,13 +5,16 @@
  * toggle and item visibility to that entry. Selection changes in list are tallied per date to set
  * each group's SelectedType, and the overall counts set the PhotoVideo entry in
  * DataManageVM.DataTypeItems. A second press on a photo within 200 ms opens it through
- * ScanImageCommand, and thumbnails are read from disk as containers are arranged, with a resource
- * image as the fallback.
+ * ScanImageCommand. Thumbnails are read from disk on worker threads, a few at a time, as containers
+ * are arranged, with a resource image shown until each one is ready and kept if it cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -39,6 +42,8 @@
         {
             InitializeComponent();
             this.DataContext = PhotoVideoManageVM.Instance;
+            this.Loaded += PhotoVideoManageView_Loaded;
+            this.Unloaded += PhotoVideoManageView_Unloaded;
         }
 
         /// <summary>
@@ -56,6 +61,52 @@
         /// not that press completes a double click.
         /// </summary>
         PhotoModel currentModel;
+
+        /// <summary>
+        /// Cancelled when the view unloads, so thumbnail loads still queued for it stop early.
+        /// Replaced with a fresh source when the view loads again.
+        /// </summary>
+        private CancellationTokenSource thumbLoadCts = new CancellationTokenSource();
+        /// <summary>
+        /// Limits how many thumbnail files are read and decoded at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim thumbLoadGate = new SemaphoreSlim(4);
+        /// <summary>
+        /// The latest thumbnail request made for each PhotoItem. A finished load is applied only
+        /// if its request is still the one stored here, so a reused PhotoItem never receives the
+        /// image of the photo it showed before.
+        /// </summary>
+        private readonly ConditionalWeakTable<PhotoItem, ThumbRequest> thumbRequests = new ConditionalWeakTable<PhotoItem, ThumbRequest>();
+
+        /// <summary>
+        /// One thumbnail load for one PhotoItem. Requests are compared by reference.
+        /// </summary>
+        private sealed class ThumbRequest
+        {
+            public readonly PhotoModel Model;
+            public readonly string Path;
+
+            public ThumbRequest(PhotoModel model, string path)
+            {
+                Model = model;
+                Path = path;
+            }
+        }
+
+        private void PhotoVideoManageView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Tasks started before an unload still hold the old token, so the old source is
+            // replaced rather than disposed.
+            if (thumbLoadCts.IsCancellationRequested)
+            {
+                thumbLoadCts = new CancellationTokenSource();
+            }
+        }
+
+        private void PhotoVideoManageView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            thumbLoadCts.Cancel();
+        }
 
         /// <summary>
         /// Runs when a group header loads. The header's DataContext is a CollectionViewGroup rather
@@ -403,8 +454,9 @@
 
         /// <summary>
         /// Handles the panel's measured event. For each arranged container whose DataContext is a
-        /// PhotoModel, it loads the Thumbnail file into the imgPre image of the PhotoItem inside
-        /// it, so this handler reads images only for arranged containers.
+        /// PhotoModel, it starts loading the Thumbnail file into the imgPre image of the PhotoItem
+        /// inside it, so images are requested only for arranged containers. The files are read on
+        /// worker threads, and this handler returns without waiting for them.
         /// </summary>
         private void VirtualizingGroupPanel_Measured(object sender, RoutedEventArgs e)
         {
@@ -421,7 +473,7 @@
                             var pi = VisualTreeHelperEx.GetChildObject<PhotoItem>(item);
                             if (pi != null)
                             {
-                                pi.imgPre.Source = GetThumbImage(m.Thumbnail);
+                                RequestThumbImage(pi, item, m);
                             }
                         }
                     }
@@ -430,47 +482,136 @@
         }
 
         /// <summary>
-        /// Loads an image file. When the file is missing or cannot be opened or decoded, it returns
-        /// the ICR_ImagePreview application resource instead, which is null if that resource is
-        /// absent or is not a BitmapImage.
-        /// </summary>
-        private BitmapImage GetThumbImage(string filePath)
-        {
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        try
-                        {
-                            var image = new BitmapImage();
-                            image.BeginInit();
-                            // IgnoreColorProfile skips any embedded color profile while decoding.
-                            image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                            // OnLoad decodes the whole stream during EndInit, so the image stays
-                            // usable after the using block disposes the stream.
-                            image.CacheOption = BitmapCacheOption.OnLoad;
-                            image.StreamSource = stream;
-                            image.EndInit();
-                            // Freezing makes the bitmap read-only and usable from any thread.
-                            image.Freeze();
-                            return image;
-                        }
-                        catch (Exception)
-                        {
-                            return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
-                }
-            }
-            else
-            {
-                return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
+        /// Starts loading the thumbnail of m into pi. A PhotoItem that already shows, or is still
+        /// loading, the same photo and file is left alone. Otherwise the placeholder is shown at
+        /// once, so a reused container never keeps the previous photo, and the decoded thumbnail
+        /// replaces it when ready. A result is dropped when a newer request has been made for pi,
+        /// when container has moved on to another photo, or when the view has unloaded meanwhile.
+        /// </summary>
+        private async void RequestThumbImage(PhotoItem pi, FrameworkElement container, PhotoModel m)
+        {
+            ThumbRequest current;
+            if (thumbRequests.TryGetValue(pi, out current)
+                && current.Model == m
+                && current.Path == m.Thumbnail)
+            {
+                return;
+            }
+
+            var request = new ThumbRequest(m, m.Thumbnail);
+            thumbRequests.Remove(pi);
+            thumbRequests.Add(pi, request);
+            pi.imgPre.Source = GetPlaceholderImage();
+
+            var token = thumbLoadCts.Token;
+            BitmapImage image;
+            try
+            {
+                image = await Task.Run(() => LoadThumbImage(pi, request, token), token);
+            }
+            catch (OperationCanceledException)
+            {
+                ForgetThumbRequest(pi, request);
+                return;
+            }
+
+            // Back on the UI thread. A newer request owns pi now, so this result is stale.
+            ThumbRequest latest;
+            if (!thumbRequests.TryGetValue(pi, out latest) || latest != request)
+            {
+                return;
+            }
+
+            // The placeholder stays. Forgetting the request lets the next measure pass try this
+            // PhotoItem again.
+            if (token.IsCancellationRequested || container.DataContext != m || image == null)
+            {
+                ForgetThumbRequest(pi, request);
+                return;
+            }
+
+            pi.imgPre.Source = image;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Waits for a free slot, then reads the file unless request is no
+        /// longer the latest one for pi, in which case it returns null without touching the disk.
+        /// </summary>
+        private BitmapImage LoadThumbImage(PhotoItem pi, ThumbRequest request, CancellationToken token)
+        {
+            thumbLoadGate.Wait(token);
+            try
+            {
+                ThumbRequest latest;
+                if (!thumbRequests.TryGetValue(pi, out latest) || latest != request)
+                {
+                    return null;
+                }
+
+                token.ThrowIfCancellationRequested();
+                return ReadThumbImage(request.Path);
+            }
+            finally
+            {
+                thumbLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored request for pi, but only while it is still request.
+        /// </summary>
+        private void ForgetThumbRequest(PhotoItem pi, ThumbRequest request)
+        {
+            ThumbRequest latest;
+            if (thumbRequests.TryGetValue(pi, out latest) && latest == request)
+            {
+                thumbRequests.Remove(pi);
+            }
+        }
+
+        /// <summary>
+        /// The ICR_ImagePreview application resource, shown while a thumbnail loads and when it
+        /// cannot be read. It is null if that resource is absent or is not a BitmapImage. Call it
+        /// on the UI thread only.
+        /// </summary>
+        private static BitmapImage GetPlaceholderImage()
+        {
+            return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
+        }
+
+        /// <summary>
+        /// Loads an image file and returns it frozen, or null when the file is missing or cannot
+        /// be opened or decoded. It touches no UI object, so it is safe on any thread.
+        /// </summary>
+        private static BitmapImage ReadThumbImage(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // IgnoreColorProfile skips any embedded color profile while decoding.
+                    image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                    // OnLoad decodes the whole stream during EndInit, so the image stays
+                    // usable after the using block disposes the stream.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    // Freezing makes the bitmap read-only, which lets the UI thread show a
+                    // bitmap that a worker thread decoded.
+                    image.Freeze();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
